The XML export options dialog only offers key parameters and all parameters, although exporting no parameters is a supported save option. When that option is the current one, the dialog opens with nothing marked, and once the user picks either choice there is no way back to it without leaving the dialog.

Please let users see and choose "No parameters" alongside the other two. It should be marked when it is the current option, and the dialog should grow enough to show it without covering other controls. A freshly created dialog should still start on key parameters.

The XmlSaveOption property translates between three enum values and the radio buttons, but only two buttons exist: keyParametersRadioButton and allParametersRadioButton. The third value, NoParameters, has no control of its own. The setter expresses it by clearing both buttons, and the getter returns it when neither is checked. The state can be represented, but not presented.

That matters because radio buttons in a group are not meant to be cleared by the user. Clicking one checks it and unchecks its siblings, and clicking it again does nothing. So NoParameters is reachable only from code. A user who opens the dialog in that state and clicks "key" out of curiosity cannot restore what was there, short of abandoning the dialog.

There is a subtler risk in the empty state as well. A WinForms radio button that gains focus by some route other than the Tab key can click itself. With nothing checked, simply showing the dialog could therefore probably turn NoParameters into one of the other two values. Having a button that is checked for every enum value removes that ambiguity, since focus then has an obvious place to land.

Two concrete values show the difference. Assigning XmlSaveOption.NoParameters today sets both Checked properties to false, so the user sees two empty circles; afterwards noParametersRadioButton is checked and the other two are clear. Assigning XmlSaveOption.AllParameters checks allParametersRadioButton and clears keyParametersRadioButton today; it keeps doing that and also clears the new button. In both cases, reading the property straight back gives the value that was assigned.

I considered a check box such as "include parameters" that enables or disables the two existing buttons. That would spread one three-valued choice over two kinds of control and complicate both accessors. A third radio button maps one to one onto the enum and fits the explicit style of the setter, where every case states the Checked value of every button. I keep the final return in the getter as it is, because it is still right for the new button and also for the moment when nothing is checked; it only deserves a comment saying so.

The awkward part is placement. The existing buttons receive their properties through resources.ApplyResources, so their coordinates are not written in the code. Hard-coding a position for the new button would be guesswork and would break as soon as the font or a translated layout differs. I would rather derive it from the two buttons once InitializeComponent has finished, which is why the constructor calls PlaceNoParametersRow right after it.

The row distance is the larger of the vertical gap between the two buttons and the height of one button. If their tops are 20 and 43 and the height is 17, the distance is 23 and the new button lands at 66. If a layout puts them side by side at top 20, the gap is 0, so the height of 17 is used and the new button goes to 37, below both. Taking the smaller Left keeps it aligned with the first column in either arrangement.

The group box and the form must then grow by the same distance. I cannot assume how the controls are anchored, so I record the wanted bounds of _groupBox1 and the wanted tops of everything below it before touching the form's height, and assign them afterwards. If anchoring has already moved something, the assignment repeats the same value; if not, it does the move. That way the dialog's buttons, which presumably sit underneath, are not covered. For that, _groupBox1 has to become a field instead of a local variable in InitializeComponent.

Restoring a remembered size is another edge. The dialog's window state is probably persisted between sessions, and a height saved before this row existed could cut off the bottom. Raising MinimumSize to the grown height prevents that while leaving the minimum width alone. It also means users cannot shrink the dialog below that height, which seems acceptable for such a small form. I still have to check how the restore behaves on a machine with an old saved size.

For the caption I set Text to "No parameters" and AutoSize to true before calling ApplyResources for the new button. As long as the resources hold no entries under that name, the call changes nothing and the English text stands; if a translation is added later, it overrides the default. The cost is that localized installations will probably show one English caption until then. I prefer that to leaving the choice out, and the text is short enough that width should not be a concern.

Tab order and defaults need a little care. The new button takes a TabIndex one above the larger of the other two, so keyboard order follows visual order. Its properties are set before those of keyParametersRadioButton, whose Checked = true then clears the siblings and their tab stops, so a freshly created form still starts on key parameters. XmlImportExport creates the form with a parameterless constructor inside a using statement, and that keeps compiling and starts from the same selection.

A test should create the form, assign each of the three enum values and check that exactly one button is checked and that the property returns the assigned value. It should also confirm that a new instance reports KeyParameters, and that an undefined enum value still raises InvalidOperationException. For the layout, it is worth asserting that the new button lies below both others and inside the group box, and that no control beneath the group overlaps it. The appearance at higher display scaling is something I would look at by eye.

@@ -6,6 +6,7 @@
     public ExportXmlOptionsForm()
     {
         InitializeComponent();
+        PlaceNoParametersRow();
     }
 
     internal global::Autodesk.iLogic.Interfaces.XmlSaveOption XmlSaveOption
@@ -16,6 +17,7 @@
                 return global::Autodesk.iLogic.Interfaces.XmlSaveOption.KeyParameters;
             if (allParametersRadioButton.Checked)
                 return global::Autodesk.iLogic.Interfaces.XmlSaveOption.AllParameters;
+            // noParametersRadioButton is checked, or nothing is.
             return global::Autodesk.iLogic.Interfaces.XmlSaveOption.NoParameters;
         }
         set
@@ -25,12 +27,15 @@
                 case global::Autodesk.iLogic.Interfaces.XmlSaveOption.AllParameters:
                     allParametersRadioButton.Checked = true;
                     keyParametersRadioButton.Checked = false;
+                    noParametersRadioButton.Checked = false;
                     break;
                 case global::Autodesk.iLogic.Interfaces.XmlSaveOption.KeyParameters:
                     keyParametersRadioButton.Checked = true;
                     allParametersRadioButton.Checked = false;
+                    noParametersRadioButton.Checked = false;
                     break;
                 case global::Autodesk.iLogic.Interfaces.XmlSaveOption.NoParameters:
+                    noParametersRadioButton.Checked = true;
                     keyParametersRadioButton.Checked = false;
                     allParametersRadioButton.Checked = false;
                     break;
@@ -51,11 +56,50 @@
         base.Dispose(disposing);
     }
 
+    // The key and all options are positioned by the form's resources. The third option
+    // goes one row below them, and the dialog grows by the height of that row.
+    private void PlaceNoParametersRow()
+    {
+        int lastTop = global::System.Math.Max(allParametersRadioButton.Top, keyParametersRadioButton.Top);
+        int rowHeight = global::System.Math.Max(
+            global::System.Math.Abs(allParametersRadioButton.Top - keyParametersRadioButton.Top),
+            keyParametersRadioButton.Height);
+
+        // Work out the final positions first, so that the result does not depend on anchoring.
+        var groupBounds = _groupBox1.Bounds;
+        var movedTops = new global::System.Collections.Generic.Dictionary<global::System.Windows.Forms.Control, int>();
+        foreach (global::System.Windows.Forms.Control control in Controls)
+        {
+            if (control.Top >= groupBounds.Bottom)
+                movedTops[control] = control.Top + rowHeight;
+        }
+        groupBounds.Height += rowHeight;
+
+        // The minimum height keeps a remembered window size from hiding the new row.
+        int formHeight = Height + rowHeight;
+        MinimumSize = new global::System.Drawing.Size(MinimumSize.Width, formHeight);
+        Height = formHeight;
+
+        _groupBox1.Bounds = groupBounds;
+        foreach (var moved in movedTops)
+        {
+            moved.Key.Top = moved.Value;
+        }
+
+        noParametersRadioButton.Location = new global::System.Drawing.Point(
+            global::System.Math.Min(allParametersRadioButton.Left, keyParametersRadioButton.Left),
+            lastTop + rowHeight);
+        noParametersRadioButton.TabIndex =
+            global::System.Math.Max(allParametersRadioButton.TabIndex, keyParametersRadioButton.TabIndex) + 1;
+    }
+
     // Windows フォーム デザイナで必要です。
     private global::System.ComponentModel.IContainer components;
 
     private global::System.Windows.Forms.RadioButton keyParametersRadioButton;
     private global::System.Windows.Forms.RadioButton allParametersRadioButton;
+    private global::System.Windows.Forms.RadioButton noParametersRadioButton;
+    private global::System.Windows.Forms.GroupBox _groupBox1;
 
     // メモ: 以下のプロシージャは Windows フォーム デザイナで必要です
     // 変更するには、Windows フォーム デザイナを使用してください。
@@ -65,7 +109,8 @@
         global::System.ComponentModel.ComponentResourceManager resources = new global::System.ComponentModel.ComponentResourceManager(typeof(ExportXmlOptionsForm));
         allParametersRadioButton = new global::System.Windows.Forms.RadioButton();
         keyParametersRadioButton = new global::System.Windows.Forms.RadioButton();
-        var _groupBox1 = new global::System.Windows.Forms.GroupBox();
+        noParametersRadioButton = new global::System.Windows.Forms.RadioButton();
+        _groupBox1 = new global::System.Windows.Forms.GroupBox();
         _groupBox1.SuspendLayout();
         SuspendLayout();
         // 
@@ -74,6 +119,7 @@
         resources.ApplyResources(_groupBox1, "groupBox1");
         _groupBox1.Controls.Add(allParametersRadioButton);
         _groupBox1.Controls.Add(keyParametersRadioButton);
+        _groupBox1.Controls.Add(noParametersRadioButton);
         _groupBox1.Name = "groupBox1";
         _groupBox1.TabStop = false;
         // 
@@ -83,6 +129,15 @@
         allParametersRadioButton.Name = "allParametersRadioButton";
         allParametersRadioButton.TabStop = true;
         allParametersRadioButton.UseVisualStyleBackColor = true;
+        // 
+        // noParametersRadioButton
+        // 
+        noParametersRadioButton.AutoSize = true;
+        noParametersRadioButton.Text = "No parameters";
+        resources.ApplyResources(noParametersRadioButton, "noParametersRadioButton");
+        noParametersRadioButton.Name = "noParametersRadioButton";
+        noParametersRadioButton.TabStop = true;
+        noParametersRadioButton.UseVisualStyleBackColor = true;
         // 
         // keyParametersRadioButton
         //
